While the player scrubs the pet, its washing animation and an OnUse tool's particles flicker. Every frame without a fresh drag, or with the tool caught up to the finger, counts as idle. Each such frame switches the pet's step animation off and sends the tool a deactivate message. The next drag switches both straight back on. The pet should keep washing through short pauses and stop only after a real break, with the break length set by the existing animation change interval setting. Setting that interval to zero should keep today's frame-by-frame behaviour.

Today ActiveUpdate decides "washing or idle" afresh every frame. The test requires m_Dragging, a distance to the target above m_ToolActiveDistThreashold, and m_DragInActivationVolume. m_Dragging is set only by MESSAGE_OnDrag and cleared at the end of the same ActiveUpdate, so it lasts a single frame. Whichever branch wins writes the pet's animation flag for the current step, true or false, every frame. The chosen UpdateWashing or UpdateIdle also sends the tool ParticleTrigger.ACTIVMSG or DEACTMSG every frame when the step uses EToolParticleTrigger.OnUse.

That per-frame decision is the cause of the flicker. Some frames in a real scrub have no drag message, for example when the finger holds still for a moment. In others the tool has closed in on the finger and the distance drops under the threshold, which the existing comment already admits ("counts as idle even with a finger down"). Each such frame drops the animation flag and stops the particles, and the next drag restarts both. At 60 frames a second, a 0.1 second hesitation gives about six idle frames: six false writes and six DEACTMSG sends, then a true write and ACTIVMSG again.

The class already declares what it needs and never uses it. m_AnimChangeMinInterval defaults to 1, m_bPlayingWashAnim sits unused among the private fields, and m_WaitingTimer is zeroed on washing frames and grown on idle frames but never read. So the fix is to keep a held washing state and switch the pet and particles only on transitions. Leaving the washing state should wait until idle has been requested without a break for m_AnimChangeMinInterval seconds.

I considered reading the interval as a minimum time between any two changes, timed from the last switch. That reading handles a gap after a long scrub badly. Washing has already lasted more than the interval, so the first idle frame switches it off. The next drag, a few frames later, is then refused until a full interval has passed. A short pause would cost a whole second of missing animation, which is worse than today. Instead I make the state asymmetric. Starting to wash happens at once, and stopping needs continuous idle time. m_WaitingTimer already measures exactly that, since the last washing request, so no new timer is needed. The check is m_WaitingTimer >= m_AnimChangeMinInterval. With an interval of 0 the first idle frame qualifies, because the timer is at least zero after adding deltaTime, and that reproduces the present behaviour.

The transition itself goes into one new private method, SetWashState. It returns when the requested state equals m_bPlayingWashAnim. Otherwise it records the new state, writes the current step's animation flag once, and hands the particles to a second helper, SetToolParticles. That helper acts only for OnUse steps. It keeps its own m_bToolParticlesActive so that it sends ACTIVMSG or DEACTMSG only on a change, and it takes a force argument for the one place that must send regardless. The flag write in SetWashState is guarded by PetManager.HasMainPet. The old branches called PetManager.MainPet unconditionally, so the wash decision now stays safe without a pet. I do not claim the whole of ActiveUpdate is pet-free beyond that.

The audio still runs every frame because it blends over time. ActiveUpdate now calls UpdateWashing when m_bPlayingWashAnim is set and UpdateIdle otherwise, so the sound follows the held state, not the raw request. During a short pause the volume keeps blending up and the pitch keeps tracking the distance to m_ToolDst. That matches the pet still washing. UpdateWashing and UpdateIdle lose their OnUse SendMessage blocks, and UpdateIdle's summary, which says it stops OnUse particles, has to change.

Several places have to force the state down rather than wait out the hold. The completion branch in ActiveUpdate currently calls DestroyToolObject and then sets the step's flag false on every frame of the countdown. It becomes SetWashState(false) before DestroyToolObject. The flag is then cleared once, immediately, and an OnUse tool receives its deactivate message while it still exists. Because SetWashState ignores the interval, completion never lingers in the washing animation. EndChore gets the same call before its DestroyToolObject, so m_bPlayingWashAnim is false when the next chore begins.

ChangeTaskData needs two touches. At its top, while m_CurrentData still names the old step, SetWashState(false) clears the old step's flag before the tool is destroyed. This matches the "order matters" contract in its summary, which I extend. Today the trailing UpdateIdle call in ChangeTaskData also happens to send DEACTMSG to a freshly created OnUse tool. I keep that effect explicitly: m_bToolParticlesActive is set false before CreateTool, and a forced SetToolParticles(false, true) follows it. The trailing UpdateIdle stays for the audio. For ChangeTaskData(null) from OnEnded, the top call finds the state already idle, because EndChore forced it, and does nothing.

The block that fires once all three steps are complete writes m_RinseData.m_Animation false on every frame, again through an unguarded PetManager.MainPet. The completion branch runs earlier in the same ActiveUpdate. In the frame rinse becomes complete, and every countdown frame after it, that branch has already cleared the rinse flag through SetWashState. So the rinse write is redundant and breaks the "write only on transitions" rule. I drop it and reword that block's comment. AwardPoints stays exactly as it is.

One invariant has to hold. The pet's flag for the current step is true exactly when m_bPlayingWashAnim is true. Every place that changes m_CurrentData or ends the chore first forces the state to idle, and every write that sets the flag true goes through SetWashState. A new step's flag is never written until its first washing frame. That matches the old visible result, because the old code's first idle frame wrote false to a flag that was presumably already false.

Progress is deliberately untouched. TotalActiveTime still grows in MESSAGE_OnDrag whether or not the frame counts as washing, so completion timing, ChoreComplete and the step order are unchanged. The only differences a player notices are a steadier pet animation, steadier OnUse particles and a sound that does not dip on every hesitation. The only thing a designer notices is that m_AnimChangeMinInterval now has an effect, so I give it a summary and update the file header's description of ActiveUpdate.

Take the default interval of 1 with a scrub containing a 0.1 second still moment. Today the flag flips off and on and the particle trigger is sent about seven times. With the new lines m_WaitingTimer climbs to about 0.1 and then resets, and nothing is sent at all. When the finger lifts, OnDragStop pushes the target onward and the tool glides. Washing holds until m_WaitingTimer reaches 1, and then the flag goes false and DEACTMSG is sent exactly once. With the interval set to 0, the first idle frame turns washing off, and the next drag turns it back on. That is today's sequence, except that repeated identical writes on consecutive frames are no longer sent.

A test should pin down several things. Frames that keep the same state send nothing to the pet or tool. A gap shorter than the interval causes no transition, and a gap of at least the interval causes exactly one. Completing a step clears the flag in that same frame even mid-hold. A new OnUse tool receives one deactivate message when created. An interval of 0 switches on the first idle frame. It should also check that the wash decision no longer dereferences PetManager.MainPet when there is no main pet.

@@ -3,8 +3,9 @@
  * a BathingStateData that holds its tool, effects, sounds and the drag time it needs.
  * ChangeTaskData swaps the current step, destroying the previous tool and creating the next one.
  * Drag messages set a target for the tool's UI element and add frame time to the current step.
- * ActiveUpdate moves the tool toward that target, drives the pet's animation flag and the tool
- * audio, and moves on to the next step a set delay after the current one completes. Starting and
+ * ActiveUpdate moves the tool toward that target, drives the pet's animation flag, OnUse tool
+ * particles and the tool audio from a washing state that is held through short pauses in
+ * dragging, and moves on to the next step a set delay after the current one completes. Starting and
  * ending each wait for pet animation-state callbacks before HasStarted or HasEnded report true,
  * unless there is no main pet.
  */
@@ -175,6 +176,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds of continuous idle needed before the washing state ends; starting to wash is never
+	/// delayed. Zero switches back to idle on the first idle frame.
+	/// </summary>
 	public float m_AnimChangeMinInterval = 1f;
 	
 	/// <summary>
@@ -505,6 +510,8 @@
 			return false;
 		}
 
+		// Washing stops at once so the flag and OnUse particles match the tracked state
+		SetWashState(false);
 		DestroyToolObject();
 		UpdateIdle();
 		
@@ -636,12 +643,13 @@
 	}
 	
 	/// <summary>
-	/// Order matters: the old tool is destroyed and old extras hidden while m_CurrentData still
-	/// names the old step; then the new step restarts the delay countdown, shows its extras,
-	/// creates its tool and plays its entry voice line.
+	/// Order matters: the old step stops washing, its tool is destroyed and its extras hidden while
+	/// m_CurrentData still names the old step; then the new step restarts the delay countdown,
+	/// shows its extras, creates its tool with OnUse particles off and plays its entry voice line.
 	/// </summary>
 	private void ChangeTaskData(BathingStateData data)
 	{
+		SetWashState(false);
 		DestroyToolObject();
 		
 		if (m_CurrentData != null)
@@ -656,7 +664,10 @@
 			
 			m_CurrentData.ToggleExtras(true);
 			
+			m_bToolParticlesActive = false;
 			CreateTool();
+			// A new OnUse tool starts with its particles off, as the pet starts out not washing.
+			SetToolParticles(false, true);
 			
 			if (m_CurrentData.m_EnterStateVO != null)
 			{
@@ -717,26 +728,35 @@
 
 			Vector3 delta = m_ToolDst - src;
 			
-			// Washing needs a drag this frame, a target farther than the threshold and a hit on
-			// the volume; with threshold 1 and the tool 0.5 units from its target, the frame
-			// counts as idle even with a finger down.
-			if (m_Dragging && m_CurrentData != null && delta.magnitude > m_CurrentData.m_ToolActiveDistThreashold && m_DragInActivationVolume)
+			// A frame asks for washing when it has a drag, a target farther than the threshold and
+			// a hit on the volume; with threshold 1 and the tool 0.5 units from its target, the
+			// frame asks for idle even with a finger down.
+			bool bWantWashing = m_Dragging && m_CurrentData != null && delta.magnitude > m_CurrentData.m_ToolActiveDistThreashold && m_DragInActivationVolume;
+			if (bWantWashing)
 			{
 				m_WaitingTimer = 0f;
+				SetWashState(true);
+			}
+			else
+			{
+				m_WaitingTimer += Time.deltaTime;
+				
+				// Washing is held through gaps shorter than the interval, so a missed drag message
+				// or the tool catching up to the finger does not flicker the pet or the particles.
+				if (m_WaitingTimer >= m_AnimChangeMinInterval)
+				{
+					SetWashState(false);
+				}
+			}
+			
+			// The sound follows the held state rather than this frame's request.
+			if (m_bPlayingWashAnim)
+			{
 				UpdateWashing();
-				if (m_CurrentData != null)
-				{
-					PetManager.MainPet.Controller.SetAnimFlag(m_CurrentData.m_Animation, true);
-				}
 			}
 			else
 			{
-				m_WaitingTimer += Time.deltaTime;
 				UpdateIdle();
-				if (m_CurrentData != null)
-				{
-					PetManager.MainPet.Controller.SetAnimFlag(m_CurrentData.m_Animation, false);
-				}
 			}
 		}
 		
@@ -759,12 +779,9 @@
 		// step begins about one second later.
 		if (m_CurrentData != null && m_CurrentData.Complete)
 		{
-			// Toggle to the next task
+			// Toggle to the next task; washing stops at once here, without waiting out the hold
+			SetWashState(false);
 			DestroyToolObject();
-			if (m_CurrentData != null)
-			{
-				PetManager.MainPet.Controller.SetAnimFlag(m_CurrentData.m_Animation, false);
-			}
 			
 			m_TaskChangeTime -= Time.deltaTime;
 			if (m_TaskChangeTime < 0f)
@@ -788,11 +805,10 @@
 			}
 		}
 		
-		// Once all three steps are complete, clears the rinse animation flag and awards the full
-		// points.
+		// Once all three steps are complete, awards the full points; the rinse animation flag was
+		// already cleared when the rinse step completed.
 		if (m_ShowerData.Complete && m_LatherData.Complete && m_RinseData.Complete)
 		{
-			PetManager.MainPet.Controller.SetAnimFlag(m_RinseData.m_Animation, false);
 			AwardPoints(MaxAvaliablePoints);
 		}
 		
@@ -808,13 +824,7 @@
 	{
 		if (m_CurrentData != null)
 		{
-			if (m_CurrentData.m_ParticleTrigger == EToolParticleTrigger.OnUse)
-			{
-				if (m_ToolObject != null)
-				{
-					m_ToolObject.SendMessage(ParticleTrigger.ACTIVMSG);
-				}
-			}
+			// OnUse particles follow the wash state and are switched in SetWashState.
 			
 			if (m_ToolAudioPlayer != null)
 			{
@@ -834,20 +844,13 @@
 	}
 	
 	/// <summary>
-	/// Mirrors UpdateWashing: stops OnUse particles and lowers the blend at the same rate down to
-	/// zero, keeping pitch tied to distance.
+	/// Mirrors UpdateWashing: lowers the blend at the same rate down to zero, keeping pitch tied to
+	/// distance. OnUse particles are stopped by SetWashState, not here.
 	/// </summary>
 	private void UpdateIdle()
 	{
 		if (m_CurrentData != null)
 		{
-			if (m_CurrentData.m_ParticleTrigger == EToolParticleTrigger.OnUse)
-			{
-				if (m_ToolObject != null)
-				{
-					m_ToolObject.SendMessage(ParticleTrigger.DEACTMSG);
-				}
-			}
 			
 			if (m_ToolAudioPlayer != null && m_ToolUI != null)
 			{
@@ -858,6 +861,52 @@
 				Vector3 delta = m_ToolDst - src;
 				m_ToolAudioPlayer.pitch = Mathf.Lerp(m_CurrentData.m_MinActivePitch, m_CurrentData.m_MaxActivePitch, Mathf.Clamp01(delta.magnitude / m_CurrentData.m_MaxActivePitchMagnatude));
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches the washing feedback between washing and idle. The current step's animation flag
+	/// and the particles of an OnUse tool are written only when the state actually changes, so
+	/// frames that keep the same state send nothing to the pet or the tool.
+	/// </summary>
+	private void SetWashState(bool bWashing)
+	{
+		if (bWashing == m_bPlayingWashAnim)
+		{
+			return;
+		}
+		
+		m_bPlayingWashAnim = bWashing;
+		
+		if (m_CurrentData != null && PetManager.HasMainPet)
+		{
+			PetManager.MainPet.Controller.SetAnimFlag(m_CurrentData.m_Animation, bWashing);
+		}
+		
+		SetToolParticles(bWashing, false);
+	}
+	
+	/// <summary>
+	/// Sends the particle trigger to an OnUse tool when its particle state changes, or always when
+	/// forced; Constant tools are left to CreateTool and DestroyToolObject.
+	/// </summary>
+	private void SetToolParticles(bool bActive, bool bForce)
+	{
+		if (m_CurrentData == null || m_CurrentData.m_ParticleTrigger != EToolParticleTrigger.OnUse)
+		{
+			return;
+		}
+		
+		if (!bForce && m_bToolParticlesActive == bActive)
+		{
+			return;
+		}
+		
+		m_bToolParticlesActive = bActive;
+		
+		if (m_ToolObject != null)
+		{
+			m_ToolObject.SendMessage(bActive ? ParticleTrigger.ACTIVMSG : ParticleTrigger.DEACTMSG);
 		}
 	}
 	
@@ -993,6 +1042,10 @@
 	private AudioSource m_ToolAudioPlayer;
 	private float m_ToolSoundBlend;
 	
+	/// <summary>
+	/// Seconds since the last frame that asked for washing; washing ends once it reaches
+	/// m_AnimChangeMinInterval.
+	/// </summary>
 	private float m_WaitingTimer;
 	
 	private bool m_DragInActivationVolume = false;
@@ -1008,5 +1061,12 @@
 	private float m_AnimationFadeTime = 0.25f;
 
 	private float m_LastAnimChangeTime = 0.0f;
+	/// <summary>
+	/// The held washing state; the current step's animation flag is true exactly while this is.
+	/// </summary>
 	private bool m_bPlayingWashAnim = false;
+	/// <summary>
+	/// Last particle state sent to an OnUse tool.
+	/// </summary>
+	private bool m_bToolParticlesActive = false;
 }
